Entries in the dictionary list are hard to scan. The divider and the tap marker take part in the layout but draw nothing, the marker's place is right behind the characters instead of at the row's end, and card content runs right up to the rounded edge. In both the card and the compact style, show one faint divider at the bottom when the entry asks for it, and a visible grey chevron at the right edge when the entry is tappable, ignored by screen readers. Centre the top row vertically and inset the content from the edges.

The two templates already bind everything an entry needs, yet part of what they bind never reaches the screen. The separators are BoxViews with only a HeightRequest of 1 and no colour, and a BoxView with neither a Color nor a background paints nothing. The tap icon is an Image with no Source, so it has nothing to paint either. Their visibility follows the entry correctly, but switching an empty control on and off makes no difference a user can see.

The card has a second oddity. It creates separator and bottomSeparator, binds both to IsBottomSeparatorVisible, and places them one after the other at the end of the stack. While neither has a colour this only costs some empty height. As soon as they get a colour, every card with that flag set shows two parallel lines with a small gap, which looks like a mistake. So giving the divider a colour and reducing the card to one divider belong together.

The top row is a horizontal StackLayout holding favorite, characters and tapIcon with default options. In that layout a label that does not expand is only as wide as its text, so whatever follows it sits directly behind the last character. A marker placed there starts at a different horizontal position in every row, depending on the length of the word. The label's text also starts at the top of the row while the checkbox beside it is usually taller, so the characters look too high.

Finally, neither container has any padding. The card takes its corner radius and margin from the entry, but the margin is outside the card and does nothing for the content, which starts right at the edge where the corners curve away. The compact ContentView has only its background bound, so its text starts at the edge of the row too.

For the separator I want a colour that works on whatever BackgroundColor the entry supplies. A fixed light grey disappears on a light grey row and glares on a dark one. A half-transparent grey darkens a light background and lightens a dark one, so Color.Gray with its alpha multiplied by 0.5 is a reasonable single choice without asking the entry for another property. I considered binding the line to one of the entry's existing colours, but the background colour would hide it, and a progress colour would suggest a meaning it does not have.

For the marker, the obvious route is to give the Image a Source. That needs a picture in each platform project, and I don't want this to depend on a resource that may not be there. A Label with the single angle quotation mark, written as \u203A, needs no asset and takes its size and colour from ordinary label properties. It is a plain character that the system fonts on the mobile platforms can be expected to have. Because it is now text, a screen reader could read it aloud as punctuation, so I take it out of the accessible tree. It only hints at something; the characters and the definition carry the content.

For the row itself I could keep the StackLayout and mark the characters as FillAndExpand. A Grid with an automatic column, a star column and another automatic column states the intent more directly: the checkbox and the marker take what they need, and the characters get exactly what is left. A long word then wraps inside its own column and has no way to push the marker along. All three controls are centred vertically, so the row also looks right when the characters take two lines.

Both templates need the same marker, the same separator and the same row, and the present lines spell each of these out twice. If I styled them in place, the colour, the glyph and the column widths would each exist in two copies that could drift apart. Three small private static helpers keep the styling in one place, and the templates still decide what goes into their stacks. The helpers are called inside the template lambda, so each item view still gets its own controls, which matters because a view can have only one parent.

Take a card entry with IsTapIconVisible true and IsBottomSeparatorVisible true. Under the present lines the row ends with an Image that shows nothing, and the stack ends with two uncoloured boxes, each one unit high with the stack's spacing between them. Under the new lines the chevron stands in the last column at the right, and one translucent grey line closes the card. With both flags false, the marker and the separator are invisible, as the bindings require, and the star column runs almost to the edge, short only of the grid's column spacing.

The padding is easy to check with numbers. If a card is laid out 360 units wide, its stack now gets 336, because 12 go on each side, and 8 more are kept free above and below. A compact row of the same width also gets 336 across but only 4 above and below, since its purpose is to stay dense. The horizontal inset is equal on purpose, so text lines up the same way within either container.

The bindings keep their paths and modes. The separator is still bound two-way to IsBottomSeparatorVisible, the marker still one-way to IsTapIconVisible, and the container bindings for corner radius, margin and background are untouched. The home page constructs a DictionaryView and awaits SetListViewEntry on it, and the word details view calls UpdateFavorites; none of that touches how an item is drawn, so those calls need no change. The favourite checkbox goes into the row as the same control, only with a vertical position.

Item heights do shift. A card gains 16 units of vertical padding and loses the second separator with its spacing, and a compact row gains 8. If the list that uses these templates lets rows size themselves, which is probably the case given that entries vary in length, this needs nothing more. If it sets a fixed row height, that value has to be checked so that the last line is not cut off. An app-wide style for BoxView or Label is also worth a look, though values set directly on the control take precedence over a style.

The comments have to follow. The introduction says that colours and visibility all come from the bound entry, which stops being true once the divider and the chevron have fixed greys, and it speaks of separators in the plural. The compact template's summary presents a single separator as something that sets it apart from the card, and that difference disappears. I correct both and describe the smaller padding instead.

A test should create content from each template, give it an entry as binding context and look at the resulting tree. It should pin down that exactly one BoxView exists per item, that its Color is not the default, and that it follows IsBottomSeparatorVisible in both directions. It should also check that the marker has text, sits in column 2 and follows IsTapIconVisible, and that two items from the same template share no controls. How the grey looks on light and dark entries, and how a long word wraps, is better judged on a device.

@@ -1,11 +1,11 @@
 /*
  * Builds two DataTemplates that turn a DictionaryEntry-shaped binding context into a list item: a
  * rounded card and a plainer compact row. Each template's factory creates a fresh set of controls
- * per item and binds them by property name, so colours, margins, visibility and progress all come
- * from the bound entry rather than from code here. Both share one layout: a horizontal row of
- * favourite checkbox, characters and tap icon, followed by the HTML definition, the word and
- * pinyin progress bars and the separators. They differ in their container and in how an unused
- * progress bar is hidden.
+ * per item and binds them by property name, so background, margins, visibility and progress come
+ * from the bound entry; only the padding and the greys of the tap icon and separator are fixed
+ * here. Both share one layout: a horizontal row of favourite checkbox, characters and tap icon,
+ * followed by the HTML definition, the word and pinyin progress bars and a separator. They differ
+ * in their container, its padding and in how an unused progress bar is hidden.
  */
 using Chinese.Parts.Classes;
 using Xamarin.Forms;
@@ -25,7 +25,8 @@
             // the binding context set on the returned root is inherited by every child control.
             return new DataTemplate(() =>
             {
-                var card = new PancakeView();
+                // The padding keeps the content clear of the rounded corners.
+                var card = new PancakeView { Padding = new Thickness(12, 8) };
                 card.SetBinding(PancakeView.CornerRadiusProperty, nameof(DictionaryEntry.CornerRadius));
                 card.SetBinding(View.MarginProperty, nameof(DictionaryEntry.ItemMargin), BindingMode.TwoWay);
                 card.SetBinding(VisualElement.BackgroundColorProperty, nameof(DictionaryEntry.BackgroundColor), BindingMode.TwoWay);
@@ -55,31 +56,20 @@
                 pinyinProgress.SetBinding(ProgressBar.ProgressProperty, nameof(DictionaryEntry.PinyinLevel));
                 pinyinProgress.SetBinding(VisualElement.OpacityProperty, nameof(DictionaryEntry.PinyinProgressOpacity));
 
-                var tapIcon = new Image();
-                tapIcon.SetBinding(VisualElement.IsVisibleProperty, nameof(DictionaryEntry.IsTapIconVisible));
-
-                var separator = new BoxView { HeightRequest = 1 };
-                separator.SetBinding(VisualElement.IsVisibleProperty, nameof(DictionaryEntry.IsBottomSeparatorVisible), BindingMode.TwoWay);
-
-                var bottomSeparator = new BoxView { HeightRequest = 1 };
-                bottomSeparator.SetBinding(VisualElement.IsVisibleProperty, nameof(DictionaryEntry.IsBottomSeparatorVisible), BindingMode.TwoWay);
+                var tapIcon = CreateTapIcon();
+                var separator = CreateSeparator();
 
                 // The order of children is the vertical order on screen, with the header row first
-                // and the separators last.
+                // and the separator last.
                 card.Content = new StackLayout
                 {
                     Children =
                     {
-                        new StackLayout
-                        {
-                            Orientation = StackOrientation.Horizontal,
-                            Children = { favorite, characters, tapIcon }
-                        },
+                        CreateHeaderRow(favorite, characters, tapIcon),
                         definition,
                         wordProgress,
                         pinyinProgress,
-                        separator,
-                        bottomSeparator
+                        separator
                     }
                 };
 
@@ -89,13 +79,14 @@
 
         /// <summary>
         /// Returns the compact template: a plain ContentView with no corner radius or margin
-        /// bindings and a single separator.
+        /// bindings and less vertical padding than the card.
         /// </summary>
         private static DataTemplate CreateCompactEntryTemplate()
         {
             return new DataTemplate(() =>
             {
-                var item = new ContentView();
+                // Same horizontal inset as the card, but tighter vertically to keep rows dense.
+                var item = new ContentView { Padding = new Thickness(12, 4) };
                 item.SetBinding(VisualElement.BackgroundColorProperty, nameof(DictionaryEntry.BackgroundColor), BindingMode.TwoWay);
 
                 var favorite = new CheckBox();
@@ -118,21 +109,14 @@
                 pinyinProgress.SetBinding(ProgressBar.ProgressProperty, nameof(DictionaryEntry.PinyinLevel));
                 pinyinProgress.SetBinding(VisualElement.IsVisibleProperty, nameof(DictionaryEntry.IsPinyinProgressVisible));
 
-                var tapIcon = new Image();
-                tapIcon.SetBinding(VisualElement.IsVisibleProperty, nameof(DictionaryEntry.IsTapIconVisible));
-
-                var separator = new BoxView { HeightRequest = 1 };
-                separator.SetBinding(VisualElement.IsVisibleProperty, nameof(DictionaryEntry.IsBottomSeparatorVisible), BindingMode.TwoWay);
+                var tapIcon = CreateTapIcon();
+                var separator = CreateSeparator();
 
                 item.Content = new StackLayout
                 {
                     Children =
                     {
-                        new StackLayout
-                        {
-                            Orientation = StackOrientation.Horizontal,
-                            Children = { favorite, characters, tapIcon }
-                        },
+                        CreateHeaderRow(favorite, characters, tapIcon),
                         definition,
                         wordProgress,
                         pinyinProgress,
@@ -143,5 +127,58 @@
                 return item;
             });
         }
+
+        /// <summary>
+        /// Lays out the top row of an item: the characters take all the width that the checkbox
+        /// and the tap icon leave, so the icon always stands at the right edge.
+        /// </summary>
+        private static Grid CreateHeaderRow(CheckBox favorite, Label characters, Label tapIcon)
+        {
+            favorite.VerticalOptions = LayoutOptions.Center;
+            characters.VerticalOptions = LayoutOptions.Center;
+            tapIcon.VerticalOptions = LayoutOptions.Center;
+
+            var header = new Grid
+            {
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            header.Children.Add(favorite, 0, 0);
+            header.Children.Add(characters, 1, 0);
+            header.Children.Add(tapIcon, 2, 0);
+
+            return header;
+        }
+
+        /// <summary>
+        /// Returns the chevron that marks an entry as tappable.
+        /// </summary>
+        private static Label CreateTapIcon()
+        {
+            // A text glyph needs no image file in the platform projects.
+            var tapIcon = new Label { Text = "\u203A", FontSize = 24, TextColor = Color.Gray };
+            tapIcon.SetBinding(VisualElement.IsVisibleProperty, nameof(DictionaryEntry.IsTapIconVisible));
+            // Purely decorative, so screen readers should not read the glyph aloud.
+            AutomationProperties.SetIsInAccessibleTree(tapIcon, false);
+
+            return tapIcon;
+        }
+
+        /// <summary>
+        /// Returns the thin line that closes an item.
+        /// </summary>
+        private static BoxView CreateSeparator()
+        {
+            // Half-transparent, so the line shows on light and dark entry backgrounds alike.
+            var separator = new BoxView { HeightRequest = 1, Color = Color.Gray.MultiplyAlpha(0.5) };
+            separator.SetBinding(VisualElement.IsVisibleProperty, nameof(DictionaryEntry.IsBottomSeparatorVisible), BindingMode.TwoWay);
+
+            return separator;
+        }
     }
 }
